The equipment panel has two ways to show a hero: as the current hero, or as some other hero being looked at. Each carries its own copy of the code that clears the slots and of the code that matches an item's part to a slot. The copies agree today, but a change to how slots are cleared or matched has to be made twice, and a missed one would make the two displays differ. The clearing and matching rules should each exist once and serve both displays. Nothing visible should change, and both properties keep working for existing callers.

Both property setters here do the same two things to heroEquipList. They walk it once and call Init on every EquipNewTemplateView, then they take a list of items and, for each item, walk the slots again, calling SetInfo wherever the item's Data.partType equals the slot's equipType. CurrentHeroInfo does this with currEquip, OtherHeroInfo with value.EquipNewList. Apart from the name of the list, the loop bodies are identical, so the panel has two written versions of one rule.

The cause is simply that the rule has no home of its own. Clearing a slot and deciding which slot an item belongs to are questions about the slots, not about which hero is being displayed, yet they are spelled out inside the setters. If the matching condition ever needs to change, someone has to remember that the other setter exists. Missing it would give a display that is right for the player's own hero and wrong for another one, which is easy to overlook.

I want two small private methods. ResetSlots walks heroEquipList and calls Init on each entry. ShowInMatchingSlots takes one EquipNewInfo, walks the same list and calls SetInfo on each slot whose equipType matches. Each setter then says what it does in order: reset, then offer its items one at a time. They sit just after the code that removes the proxy handlers and before AddEquipHandler, and since they are private, nothing outside the component can come to depend on them.

One tempting alternative is a single method that takes a whole list, clears the slots and fills them. That does not fit CurrentHeroInfo, where the clearing has to happen even when HeroNewEquipDic has no entry for the hero's guid; the comment there says the slots stay reset in that case. With a combined method the missing entry would need an invented empty list or a special null meaning. Keeping clearing and filling apart preserves that path without any extra convention.

Another option is to have OtherHeroInfo delegate to CurrentHeroInfo. That would be wrong, because the CurrentHeroInfo setter stores the hero in _currentHeroInfo, while OtherHeroInfo only draws and stores nothing. I also stop at one item per call rather than passing the list. The outer loops are short, they read from different sources, and leaving them in the setters means the shared method depends only on an item and the slots, not on what kind of collection EquipNewList is.

Take slots for parts 1, 2 and 3, and a hero with an item of part 3 followed by one of part 1. Under the present lines, either setter calls Init three times, makes six comparisons, and calls SetInfo once on the third slot and once on the first, leaving the second in its Init state. Under the new lines the three Init calls come from ResetSlots, and two calls to ShowInMatchingSlots make the same six comparisons and the same two SetInfo calls in the same order.

Order matters when two items share a part. Given two items of part 2, the present loops call SetInfo on the second slot twice, and the later item is what remains. The outer loops still run from index zero upwards and the shared method does not stop at the first match, so the later item still wins. For the same reason I do not return early once a slot is found: if two slots had the same equipType, both are filled today, and a return would quietly leave one empty.

The null cases keep their positions. OtherHeroInfo returns on a null value before touching any slot, so the previous display survives that assignment, and ResetSlots has to come after that guard. A hero with an empty EquipNewList gets the reset and nothing more. The one small mechanical difference is that a matching item is read from its list once per pass instead of once for each comparison and again for SetInfo. That should not matter unless the EquipNewList getter does unusual work, which it probably does not.

Callers need no change. HeroView assigns CurrentHeroInfo and FriendHeroInfoView assigns OtherHeroInfo, and both properties keep their names, types and accessors. The public heroEquipList field is untouched, so slots assigned to it are picked up as before. The comments in the CurrentHeroInfo setter about resetting before filling remain accurate, because the reset still happens at that point, so they can stay where they are.

A test worth having would give the component a few slots and run the same equipment through both properties, checking that the slots end up alike. It should include a part with no item, two items of one part, an empty list for OtherHeroInfo, and a current hero whose guid is absent from HeroNewEquipDic, where every slot should end in its Init state. Assigning null to OtherHeroInfo should leave the slots as they were. Those cases pin down precisely the behaviour this restructuring must not disturb.

@@ -60,11 +60,7 @@
                 _currentHeroInfo = value;
                 // Every slot is reset before filling, so a part the hero no longer wears is left
                 // in its Init state rather than showing the old item.
-                for (int i = 0, n = heroEquipList.Count; i < n; i++)
-                {
-                    EquipNewTemplateView tem = heroEquipList[i];
-                    tem.Init();
-                }
+                ResetSlots();
                 // When the dictionary has no entry for this guid the slots stay reset and
                 // currEquip keeps whatever list it held before.
                 if (Zenlavio.EquipNew.EquipNewProxy.instance.HeroNewEquipDic.ContainsKey(_currentHeroInfo.guid))
@@ -76,14 +72,7 @@
                     // ends with.
                     for (int index = 0, count = currEquip.Count; index < count; index++)
                     {
-                        for (int i = 0, n = heroEquipList.Count; i < n; i++)
-                        {
-                            EquipNewTemplateView tem = heroEquipList[i];
-                            if (currEquip[index].Data.partType == tem.equipType)
-                            {
-                                tem.SetInfo(currEquip[index]);
-                            }
-                        }
+                        ShowInMatchingSlots(currEquip[index]);
                     }
                 }
              }
@@ -98,21 +87,10 @@
             set 
             {
                 if (value == null) return;
-                for (int i = 0, n = heroEquipList.Count; i < n; i++)
-                {
-                    EquipNewTemplateView tem = heroEquipList[i];
-                    tem.Init();
-                }
+                ResetSlots();
                 for (int index = 0, count = value.EquipNewList.Count; index < count; index++)
                 {
-                    for (int i = 0, n = heroEquipList.Count; i < n; i++)
-                    {
-                        EquipNewTemplateView tem = heroEquipList[i];
-                        if (value.EquipNewList[index].Data.partType == tem.equipType)
-                        {
-                            tem.SetInfo(value.EquipNewList[index]);
-                        }
-                    }
+                    ShowInMatchingSlots(value.EquipNewList[index]);
                 }
             }
         }   
@@ -149,6 +127,34 @@
             EquipNewProxy.instance.setRefineLevelHandler -= RefineLevelHandler;
             EquipNewProxy.instance.setEquipEvolvedHandler -= EvolvedHandler;
             EquipNewProxy.instance.addEquipHandle -= AddEquipHandler;
+        }
+
+        /// <summary>
+        /// Puts every slot back in its Init state.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (int i = 0, n = heroEquipList.Count; i < n; i++)
+            {
+                heroEquipList[i].Init();
+            }
+        }
+
+        /// <summary>
+        /// Shows one item in every slot whose equipType matches the item's partType. A slot that
+        /// already shows an item of that part is overwritten, and an item without a matching slot
+        /// is not shown.
+        /// </summary>
+        private void ShowInMatchingSlots(EquipNewInfo equip)
+        {
+            for (int i = 0, n = heroEquipList.Count; i < n; i++)
+            {
+                EquipNewTemplateView tem = heroEquipList[i];
+                if (equip.Data.partType == tem.equipType)
+                {
+                    tem.SetInfo(equip);
+                }
+            }
         }
 
         private void AddEquipHandler(EquipNewInfo equip)
